The arena leaderboard cache needs reworking. Its slots are made for exactly three arenas, so a fourth arena in the database makes the panel fail as soon as its leaderboard is looked up. Rows are kept for the whole session and never refreshed, while an empty leaderboard is requested again on every view. Opening the same view repeatedly can also send duplicate requests.

Wanted: the cache covers any number of arenas, and answers, empty ones included, are kept for a limited time. Players get a public `RefreshScores` action for a refresh button. There should be at most one request per arena and mode at a time. A failed reload shows the older rows instead of the time-out warning.

Right now the cache is a list of `ArenaScores` nodes. `Awake` fills it by hand with three arena nodes, each holding two mode slots. Every lookup indexes it as `userScores[currentArenaId].arenaScoreEntries[currentLeaderboardMode - 1]`. `SelectArena` wraps the id across the full `DataCenter.arenasDatabase.Get.arenas.Count`, so nothing stops the id from reaching 3 or more. Suppose the database holds four arenas and the player pages to id 3. `FillArenaDescription` calls `LoadScores`, then `AreScoresCached` indexes `userScores[3]` and throws an out-of-range exception. The cache size and the arena list are two separate facts that nothing keeps in step.

Whether a slot is cached is judged only by `Count > 0`. That has two effects. Once a slot holds rows, they are served for the rest of the session, however long ago they were fetched. And a leaderboard that really has no scores never counts as loaded, so every view of it sends another request. The comment in `AreScoresCached` admits the second effect. Neither is right: the first shows stale standings forever, the second hits the service for nothing.

Nothing guards the online path against repeats either. `LoadScoresOnline` fires a request each time a slot is not cached. If the player flips between modes, or pages away and back while an answer is still on its way, a second request for the same arena and mode is sent. When an answer is not valid, the lambda does nothing and the ten-second time-out warning appears. That happens even when the slot still holds older rows that would be more useful than a warning.

I want a slot to know its own state: whether an answer was ever stored, when it was stored, whether the player asked to reload it, and whether a request is out. So `ArenaScoreEntries` gets `loaded`, `loadTime`, `forceReload`, `pending` and `requestTime`, plus two small questions, `IsFresh(lifetime)` and `IsPending(timeout)`. Both measure age against `Time.realtimeSinceStartup`, which keeps counting while the game is paused. The class stays the same type inside `ArenaScores`, so the nesting stays as it is.

For the size problem I prefer a lazy helper, `GetCacheSlot(arena, mode)`, over filling the list in `Awake` from the arena count. The helper grows the arena list and the mode list on demand and returns `modes[mode - 1]`. A lazy slot does not depend on the arena database being ready when the panel awakes. It also covers any mode value the buttons pass that is 1 or more. A mode of 0 would still fail, as it does today. Every place that used to index the cache directly now goes through this helper: `AreScoresCached`, `LoadScoresFromCache`, the store step and the failure step. The hand-written slots in `Awake` go away, with a comment in their place.

Freshness becomes `loaded && !forceReload && age < CACHE_LIFETIME`, with `CACHE_LIFETIME` set to 300 seconds. For example, say the TopScores board of arena 0 is stored at realtime 100. Viewing it at 350 gives an age of 250, which is under 300, so the rows come from the cache as they do today. Viewing it at 420 gives an age of 320, so the rows are hidden, the spinner shows and a new request goes out. Under the present lines both views would come from the cache, and so would every later view.

An empty answer now counts as loaded. If `LoadUsers` receives zero scores, there are no profiles to look up, so it stores an empty list right away instead of going through `Social.LoadUsers` with an empty id array. With `loaded` set, `AreScoresCached` returns true until the lifetime runs out. `LoadScoresFromCache` then hides the spinner and the warning, stops the time-out and shows no rows. Today the same board would be requested again on each visit. I also rewrite the comment in `AreScoresCached`, because it describes the old rule.

Storing is pulled out of the `Social.LoadUsers` lambda into `StoreScores`, so the empty path and the normal path share it. It clears the slot and refills it in full, as before. It then sets `loaded`, clears `forceReload` and `pending`, stamps `loadTime`, and redraws only if the panel still exists and the same arena and mode are selected. The existing comments about full replacement and the object check move with the code, and they remain true.

To prevent duplicate requests, `LoadScoresOnline` now copies arena and mode before the pending check. It still starts the time-out coroutine before that, then asks the slot whether it is pending. If so, it returns, and the answer already on its way will redraw the rows if they are still selected. A pending flag alone could get stuck forever if an answer never arrives. So `IsPending` only counts a request as pending while it is younger than `REQUEST_TIMEOUT`, which is 10 seconds. That is the same value `LoadingTimeout` now waits instead of a bare `10`. Once the warning has shown, the next view is free to try again. Tying the two timings to one constant keeps the warning and the unblocking in step.

The invalid branch now calls `OnScoresFailed(arena, mode)`. It clears `pending`. If the slot had loaded rows before and is still the one on screen, it shows them through `LoadScoresFromCache`, which also stops the time-out. A slot that never loaded leaves the spinner and the later warning as they are today. The slot keeps its old `loadTime` and, after a refresh, its `forceReload`, so it is still stale and the next view tries the service again.

`RefreshScores` is public because a button in the scene has to bind to it by name. It hides the tutorial like the other panel actions, sets `forceReload` on the current slot and calls `LoadScores`. It does not clear the rows, because they are the fallback in case the reload fails. A second tap while the first request is pending only starts another time-out, because of the pending check.

I considered a simple "clear the cache" button instead, but clearing would throw away the rows the failure path wants to show. I also considered a timer that expires entries in the background. That would add coroutine bookkeeping, and `LoadScoresFromCache` already calls `StopAllCoroutines`, which would stop such a timer. Checking age at the moment of lookup needs no extra machinery.

There are some edge cases. When `currentLeaderboardMode` changes while a request is pending, the answer still lands in the slot of the request that produced it, because arena and mode are captured before the call. `LoadScoresFromCache` keeps its `i < usersPrefabs.Count` bound. The panel reopening on the last arena still works, because `currentArenaId` is untouched. The header comment and the doc on `userScores` describe the old emptiness rule and a fixed cache, so both are rewritten to match. The doc on `currentLeaderboardMode` still holds, since the minus one is now applied inside `GetCacheSlot`.

A test should check four things. A four-arena database can select id 3 without an exception. An empty answer is not requested again within 300 seconds, but is after. Two lookups of an unloaded slot within 10 seconds send one request. A refresh that fails redraws the earlier rows and hides the warning, and the slot is still not treated as fresh afterwards.

@@ -2,10 +2,13 @@
  * Shows the arena selection screen. The player can browse arenas with wraparound and see each
  * arena's cost, wave rewards and personal best results, along with a leaderboard of up to 25 rows
  * from Google Play Games. Rows come either from an in-memory cache indexed by arena and
- * leaderboard mode, or from an online request that loads the scores, then the matching user
- * profiles, and then fills the cache. A ten-second coroutine shows a timeout warning unless a
- * cache load stops it first. Answers that arrive late only redraw the rows if the same arena and
- * mode are still selected.
+ * leaderboard mode, which grows to fit every arena and reuses an answer (even an empty one) for
+ * five minutes, or from an online request that loads the scores, then the matching user
+ * profiles, and then fills the cache. The player can force a reload of the shown leaderboard.
+ * Only one request per arena and mode is on its way at a time. A ten-second coroutine shows a
+ * timeout warning unless a cache load stops it first; if a reload fails while older rows are
+ * kept, those rows are shown again instead. Answers that arrive late only redraw the rows if the
+ * same arena and mode are still selected.
  */
 using System;
 using System.Collections;
@@ -70,29 +73,27 @@
 	    /// </summary>
 	    private int currentLeaderboardMode = (int)LeaderboardStart.TopScores;
         /// <summary>
-        /// Cache of leaderboard rows, read as userScores[arena].arenaScoreEntries[mode - 1]; an
-        /// empty entry list means that slot has not been loaded.
+        /// Cache of leaderboard rows per arena and mode, always read through GetCacheSlot, which
+        /// creates missing slots; a slot counts as cached once an answer is stored and is younger
+        /// than CACHE_LIFETIME.
         /// </summary>
         private List<ArenaScores> userScores = new List<ArenaScores>();
+        /// <summary>
+        /// Seconds a stored leaderboard answer is reused before it is requested again.
+        /// </summary>
+        private const float CACHE_LIFETIME = 300f;
+        /// <summary>
+        /// Seconds before the time-out warning appears; a request older than this no longer
+        /// blocks a new one for the same slot.
+        /// </summary>
+        private const float REQUEST_TIMEOUT = 10f;
 
 		protected override void Awake()
 		{
 			base.Awake();
 		    
-            // Three arena slots with two mode slots each are created up front, so the cache only
-            // covers arena ids 0 to 2.
-            userScores.Add(new ArenaScores());
-            userScores.Add(new ArenaScores());
-            userScores.Add(new ArenaScores());
-
-            userScores[0].arenaScoreEntries.Add(new ArenaScoreEntries());
-            userScores[0].arenaScoreEntries.Add(new ArenaScoreEntries());
-
-            userScores[1].arenaScoreEntries.Add(new ArenaScoreEntries());
-            userScores[1].arenaScoreEntries.Add(new ArenaScoreEntries());
-
-            userScores[2].arenaScoreEntries.Add(new ArenaScoreEntries());
-            userScores[2].arenaScoreEntries.Add(new ArenaScoreEntries());
+            // Cache slots are not created here; GetCacheSlot adds them on first use, so every
+            // arena in the database is covered whatever their number.
 
 		    // All 25 rows are created once and then only switched on or off; their count also sets
 		    // how many scores are requested online.
@@ -173,6 +174,17 @@
 		{
 			HideArenaTutorial();
             currentLeaderboardMode = mode;
+			LoadScores();
+		}
+
+		/// <summary>
+		/// Reloads the shown leaderboard even if its cached answer has not expired yet; meant for a
+		/// refresh button. The old rows stay in the cache in case the reload fails.
+		/// </summary>
+		public void RefreshScores()
+		{
+			HideArenaTutorial();
+			GetCacheSlot(currentArenaId, currentLeaderboardMode).forceReload = true;
 			LoadScores();
 		}
 
@@ -223,11 +235,29 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the cache slot for an arena and a LeaderboardStart mode value, adding any
+        /// missing arena or mode slots first.
+        /// </summary>
+        private ArenaScoreEntries GetCacheSlot(int arena, int mode)
+        {
+            while (userScores.Count <= arena)
+            {
+                userScores.Add(new ArenaScores());
+            }
+            List<ArenaScoreEntries> modes = userScores[arena].arenaScoreEntries;
+            while (modes.Count < mode)
+            {
+                modes.Add(new ArenaScoreEntries());
+            }
+            return modes[mode - 1];
+        }
+
         private bool AreScoresCached()
         {
-            // An empty slot counts as not cached, so a leaderboard that answers with no scores is
-            // requested again each time it is viewed.
-            return userScores[currentArenaId].arenaScoreEntries[currentLeaderboardMode - 1].arenaScoreEntries.Count > 0;
+            // A slot counts as cached once an answer, even an empty one, has been stored and is
+            // younger than CACHE_LIFETIME; a forced refresh makes it stale at once.
+            return GetCacheSlot(currentArenaId, currentLeaderboardMode).IsFresh(CACHE_LIFETIME);
         }
 
         private void LoadScoresFromCache()
@@ -238,7 +268,7 @@
             // also stops any other coroutine on this panel.
             StopAllCoroutines();
 
-            List<ArenaScoreEntry> scoreEntries = userScores[currentArenaId].arenaScoreEntries[currentLeaderboardMode - 1].arenaScoreEntries;
+            List<ArenaScoreEntry> scoreEntries = GetCacheSlot(currentArenaId, currentLeaderboardMode).arenaScoreEntries;
             for (int i = 0; i < scoreEntries.Count; i++)
             {
                 // Entries beyond the number of rows are ignored.
@@ -297,30 +327,61 @@
 		    // Started before the request, so the warning appears after ten seconds unless
 		    // LoadScoresFromCache stops it first.
 		    StartCoroutine(LoadingTimeout());
-            string arenaId = GameServicesWrapper.GetArenaStringFromId(currentArenaId);
-	        var leaderboardMode = (LeaderboardStart) currentLeaderboardMode;
 	        // The arena and mode are copied now so the callbacks store results under the request
 	        // that produced them, even if the player switches in the meantime.
 	        int arena = currentArenaId;
+	        int mode = currentLeaderboardMode;
+	        ArenaScoreEntries slot = GetCacheSlot(arena, mode);
+	        // A request for this arena and mode is already on its way; its answer redraws the rows
+	        // if they are still selected, so only the time-out is started again. A request older
+	        // than REQUEST_TIMEOUT no longer counts, so a lost answer cannot block new ones.
+	        if (slot.IsPending(REQUEST_TIMEOUT))
+	            return;
+	        slot.pending = true;
+	        slot.requestTime = Time.realtimeSinceStartup;
+            string arenaId = GameServicesWrapper.GetArenaStringFromId(arena);
+	        var leaderboardMode = (LeaderboardStart) mode;
 	        // Requests as many public all-time scores as there are rows, starting from the top or
 	        // centred on the player depending on the mode.
 	        PlayGamesPlatform.Instance.LoadScores(arenaId, leaderboardMode, usersPrefabs.Count, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, data =>
 	        {
-	            // An answer that is not valid (e.g. signed out) leaves the time-out to show.
+	            // An answer that is not valid (e.g. signed out) falls back to older rows if there
+	            // are any, and otherwise leaves the time-out to show.
 	            if (data.Valid)
-	                LoadUsers(data.Scores, arena, (int) leaderboardMode);
+	                LoadUsers(data.Scores, arena, mode);
+	            else
+	                OnScoresFailed(arena, mode);
 	        });
 	    }
 
 	    private IEnumerator LoadingTimeout()
 		{
-			yield return new WaitForSeconds(10);
+			yield return new WaitForSeconds(REQUEST_TIMEOUT);
 			loadingCircle.SetActive(false);
 			timeoutWarning.SetActive(true);
 		}
 
+		private void OnScoresFailed(int arena, int mode)
+		{
+			ArenaScoreEntries slot = GetCacheSlot(arena, mode);
+			slot.pending = false;
+			// Older rows kept in the slot are shown again in place of the time-out warning; the
+			// slot stays stale, so the next view tries again. A slot that never loaded leaves the
+			// time-out to show.
+			if (this && slot.loaded && arena == currentArenaId && mode == currentLeaderboardMode)
+				LoadScoresFromCache();
+		}
+
 		private void LoadUsers(IScore[] scores, int arena, int mode)
 		{
+			// An empty leaderboard has no profiles to look up; it is stored at once so that it
+			// counts as loaded like any other answer.
+			if (scores.Length == 0)
+			{
+				StoreScores(new List<ArenaScoreEntry>(), arena, mode);
+				return;
+			}
+
 			// Profiles for all score ids are fetched in one batch so that names can replace raw
 			// ids.
 			List<string> userList = new List<string>();
@@ -330,21 +391,32 @@
 			}
 			Social.LoadUsers(userList.ToArray(), users =>
 			{
-				List<ArenaScoreEntry> entries = userScores[arena].arenaScoreEntries[mode - 1].arenaScoreEntries;
-				// The slot is cleared and refilled in full, so a later answer replaces earlier
-				// rows instead of adding to them.
-				entries.Clear();
+				List<ArenaScoreEntry> loadedEntries = new List<ArenaScoreEntry>();
 				foreach (IScore entry in scores)
 				{
 					IUserProfile user = Array.Find(users, x => x.id == entry.userID);
 					// If no profile is returned for an id, the raw user id is shown as the name.
-					entries.Add(new ArenaScoreEntry(user != null ? user.userName : entry.userID, entry.value, entry.rank));
+					loadedEntries.Add(new ArenaScoreEntry(user != null ? user.userName : entry.userID, entry.value, entry.rank));
 				}
-				// The object check fails once the panel is destroyed; if the arena or mode has
-				// changed, the data simply waits in the cache.
-				if (this && arena == currentArenaId && mode == currentLeaderboardMode)
-					LoadScoresFromCache();
+				StoreScores(loadedEntries, arena, mode);
 			});
+		}
+
+		private void StoreScores(List<ArenaScoreEntry> loadedEntries, int arena, int mode)
+		{
+			ArenaScoreEntries slot = GetCacheSlot(arena, mode);
+			// The slot is cleared and refilled in full, so a later answer replaces earlier
+			// rows instead of adding to them.
+			slot.arenaScoreEntries.Clear();
+			slot.arenaScoreEntries.AddRange(loadedEntries);
+			slot.loaded = true;
+			slot.forceReload = false;
+			slot.pending = false;
+			slot.loadTime = Time.realtimeSinceStartup;
+			// The object check fails once the panel is destroyed; if the arena or mode has
+			// changed, the data simply waits in the cache.
+			if (this && arena == currentArenaId && mode == currentLeaderboardMode)
+				LoadScoresFromCache();
 		}
 	}
 
@@ -356,9 +428,29 @@
 		public List<ArenaScoreEntries> arenaScoreEntries = new List<ArenaScoreEntries>();
 	}
 
+	/// <summary>
+	/// One cache slot: the stored rows, when they were loaded, whether the player asked to reload
+	/// them and whether a request for them is still on its way.
+	/// </summary>
 	public class ArenaScoreEntries
 	{
 		public List<ArenaScoreEntry> arenaScoreEntries = new List<ArenaScoreEntry>();
+		// True once an answer, even an empty one, has been stored.
+		public bool loaded;
+		public float loadTime;
+		public bool forceReload;
+		public bool pending;
+		public float requestTime;
+
+		public bool IsFresh(float lifetime)
+		{
+			return loaded && !forceReload && Time.realtimeSinceStartup - loadTime < lifetime;
+		}
+
+		public bool IsPending(float timeout)
+		{
+			return pending && Time.realtimeSinceStartup - requestTime < timeout;
+		}
 	}
 
 	/// <summary>
